The saving code for targets and named budgets derives its period parameter list separately in each INSERT, and the named budget save also repeats the whole column list for account and department rows. State each once, so the statements cannot drift apart, with the SQL sent unchanged.

Three INSERT statements build their parameter list with the same Periods.Replace("dec", "@dec") expression: one for targets and two for named budgets. The two named budget statements also share their target table and columns, strBudgetName, intGLNumber, intDept and the periods. They differ only in where the values come from, yet the branch on isGLAccount sits inside the loop and writes out each statement in full. A column added to one and forgotten in the other would break only one kind of budget, which is easy to miss.

I derive the parameter list once, right beside Periods, so the column names and their parameters visibly belong together. It has to be a static readonly field because Replace is not a constant expression. For the named budgets I choose the row source before the loop, since isGLAccount cannot change from row to row, and keep a single INSERT head inside it. I considered one helper to cover targets as well, but that INSERT has a different key column and no department, so a helper would need more parameters than it saves.

The text must come out identical. With isGLAccount true, the present code sends a column list ending in decPeriod12, then VALUES (@SQName, @SQKey, NULL, @decPeriod1 and so on up to @decPeriod12. The new code joins the same head, a closing bracket and a space to that same VALUES part. With isGLAccount false, both forms select @SQName, intGLNumber, intDept and the twelve parameters from tblAccountsDept where strAcctDept equals @SQKey. A key matching no department row still inserts nothing, so the comment saying so moves along with the choice.

An empty or null collection still runs no detail INSERT; the source string is simply built and left unused. BudgetsTargetsDB calls SaveBudgets and SaveMultiBudgets with the same arguments as before and needs no change. A test should pin down the command text for both modes and for one target type, plus a saved row whose twelve periods all differ, so that a swapped column would show.

@@ -25,6 +25,9 @@
     public class BudgetsTargetsService : ServiceBase
     {
         private const string Periods = "decPeriod1, decPeriod2, decPeriod3, decPeriod4, decPeriod5, decPeriod6, decPeriod7, decPeriod8, decPeriod9, decPeriod10, decPeriod11, decPeriod12";
+
+        /// <summary>The parameters for the columns of Periods, in the same order.</summary>
+        private static readonly string PeriodParameters = Periods.Replace("dec", "@dec");
 
         /// <summary>The twelve periods of the joined row (alias B), 0 where it has none.</summary>
         private static string PeriodsOf(string alias) => string.Join(", ", Enumerable.Range(1, 12).Select(i => "ISNULL(" + alias + ".decPeriod" + i + ", 0) AS decPeriod" + i));
@@ -92,7 +95,7 @@
                     // one existed; when two grid rows share a key, only the later row's periods
                     // remain.
                     db.Execute("DELETE FROM " + table + " WHERE " + key + " = @SQKey", fields);
-                    db.Execute("INSERT INTO " + table + " (" + key + ", " + Periods + ") VALUES (@SQKey, " + Periods.Replace("dec", "@dec") + ")", fields);
+                    db.Execute("INSERT INTO " + table + " (" + key + ", " + Periods + ") VALUES (@SQKey, " + PeriodParameters + ")", fields);
                 }
                 // Commit runs once, after every row has been written on this one connection.
                 db.Commit();
@@ -148,18 +151,18 @@
                 // Every detail row is removed before the grid's rows are inserted, so the saved
                 // budget holds exactly the grid's rows; a null or empty grid leaves it with none.
                 db.Execute("DELETE FROM tblMultiBudgetsDT WHERE strBudgetName = @SQName", header);
+                // In department mode, INSERT ... SELECT resolves the strAcctDept text into its
+                // intGLNumber and intDept; a key that matches no tblAccountsDept row inserts
+                // nothing and raises no error.
+                string source = isGLAccount
+                    ? "VALUES (@SQName, @SQKey, NULL, " + PeriodParameters + ")"
+                    : "SELECT @SQName, intGLNumber, intDept, " + PeriodParameters + " FROM tblAccountsDept WHERE strAcctDept = @SQKey";
                 foreach (var row in budgets ?? new ObservableCollection<BudgetTargetDisplayEntity>())
                 {
                     var fields = PeriodFields(row);
                     fields["SQName"] = budgetName;
                     fields["SQKey"] = row.GLNumber;
-                    // In department mode, INSERT ... SELECT resolves the strAcctDept text into its
-                    // intGLNumber and intDept; a key that matches no tblAccountsDept row inserts
-                    // nothing and raises no error.
-                    if (isGLAccount)
-                        db.Execute("INSERT INTO tblMultiBudgetsDT (strBudgetName, intGLNumber, intDept, " + Periods + ") VALUES (@SQName, @SQKey, NULL, " + Periods.Replace("dec", "@dec") + ")", fields);
-                    else
-                        db.Execute("INSERT INTO tblMultiBudgetsDT (strBudgetName, intGLNumber, intDept, " + Periods + ") SELECT @SQName, intGLNumber, intDept, " + Periods.Replace("dec", "@dec") + " FROM tblAccountsDept WHERE strAcctDept = @SQKey", fields);
+                    db.Execute("INSERT INTO tblMultiBudgetsDT (strBudgetName, intGLNumber, intDept, " + Periods + ") " + source, fields);
                 }
                 db.Commit();
             }
